The shared scene-test base class mixes what its helpers mean with the low-level steps underneath, and it repeats those steps. Both label-reading helpers look up a dfLabel and read its Text separately. Press writes out the "set the key, step a frame" pair twice. The working-folder copy keeps the Assets prefix only because it takes paths relative to the repository root, which is easy to misread. Each repeated or tangled step should exist once, so every helper reads as what it does. Every existing test must see exactly the same labels, frames and copied files.

The base class has a handful of helpers that many test classes lean on. Label and Text are used to compare what the scene shows, for example "1234" in Lbl_TotalCoins on the menu's top panel or "Stumble 3 times in a run  1/3" as child 1 of a mission set. Press is used wherever a test steers the runner or backs out with Escape. MakeWorkDir runs once per process and builds the copy of Assets that every test works in.

Label finds a child transform by name and Text takes a child by index. After that, both append the same tail: GetComponent<dfLabel>().Text. The only thing that differs between them is how the transform is reached, yet the component type and the property read are written twice. If the widget library's label type or the property a test should read ever changes, both lines have to change together. Nothing in the code ties them to each other. I want one private LabelText(Transform) that owns "the text a dfLabel on this transform shows". Label and Text then only say how they find the transform. The lookup already calls GetComponent on the Transform that Find returns, so handing a Transform to the shared helper calls nothing new.

Press has the same shape of repetition on a smaller scale: Input.SetKey(key, true), Engine.Step(), Input.SetKey(key, false), Engine.Step(). The pairing is the real unit here. A key state only matters once a frame has run with it. I will pull that pair into a private SetKeyForFrame(key, down) that sets the state and steps once. Press becomes two calls, down then up. The order of calls into Input and Engine stays identical: set true, step, set false, step. A test that presses D or LeftArrow sees the key held for exactly one frame and released on the next, as now.

MakeWorkDir is not duplicated, but its logic is more tangled than it needs to be. It enumerates files under repo/Assets and then takes each one's path relative to repo, not relative to Assets. The "Assets" directory name survives into the copy only as a side effect of that choice. Someone reading Path.Combine(work, Path.GetRelativePath(repo, file)) has to work out that the result is work/Assets/… . I would rather say it outright: copy the tree at repo/Assets into work/Assets. So I am moving the loop into a small CopyFolder(from, to) that makes every path relative to the folder it walks. The destination naming then lives in the one Path.Combine(work, "Assets") call in MakeWorkDir.

I considered folding Label and Text into a single overload set. A public LabelText taking either a name or an index would look tidier. But Text is called from several test classes and Label from the menu tests, and Text's signature, a Transform set and an int child, describes mission lines well. Keeping both protected helpers unchanged and sharing only their tail is the smallest move that removes the repetition. It touches no caller. The new helpers are private, so no test class gains or loses anything it can call.

For Press, I thought about a general Hold(key, frames) helper. Nothing in the file or its users asks for more than one frame, so that would add an unused knob. SetKeyForFrame does exactly what Press already does twice and nothing more.

Some concrete values make the equivalence easy to check. Take a file at <repo>/Assets/Data/x.json. Today the relative path against repo is Assets/Data/x.json, and the copy lands at <work>/Assets/Data/x.json. With the new lines, the path relative to <repo>/Assets is Data/x.json, combined with <work>/Assets, which again gives <work>/Assets/Data/x.json. Directory.CreateDirectory still runs on the copy's parent before File.Copy, and overwrite stays true. A rerun in the same process id therefore still replaces stale files rather than throwing. For a label, Label(TopPanel, "Lbl_TotalCoins") still calls Find("Lbl_TotalCoins") on the panel's transform and then reads dfLabel.Text, giving "1234" as the menu test expects. Text(MissionSetParent, 1) still reads child 1's dfLabel text.

Edge cases stay as they are, on purpose. If Find returns null, LabelText receives null and calling GetComponent on it throws, just as the inline chain does today. If the transform has no dfLabel, reading Text off the missing component fails the same way. I am not adding guards or nicer messages here; that would change what a failing test reports. If repo/Assets is missing, Directory.GetFiles still throws from the same enumeration, now inside CopyFolder.

Nothing else in the class has to change. The constructor, Dispose, LoadGame, LoadBehindLicence and StartRun do not touch these steps directly. The doc comments on Label, Text and Press still describe what those helpers return and do, so they stay. I will give the three new private helpers short summaries in the same style. The existing tests are the check that matters. The menu, mission, pickup, street and services tests all go through Label, Text or Press, and the whole suite runs inside the copied working folder. They should pass unchanged, with the same strings and the same frame counts. If any of them shifted, it would mean the refactor altered the order of key events and frames, or where a file lands.

@@ -38,13 +38,19 @@
 	{
 		string repo = Path.GetDirectoryName(Path.GetDirectoryName(source));
 		string work = Path.Combine(Path.GetTempPath(), "runner-tests-" + Environment.ProcessId);
-		foreach (string file in Directory.GetFiles(Path.Combine(repo, "Assets"), "*", SearchOption.AllDirectories))
+		CopyFolder(Path.Combine(repo, "Assets"), Path.Combine(work, "Assets"));
+		return work;
+	}
+
+	/// <summary>Copies every file under from to the same relative place under to, overwriting.</summary>
+	static void CopyFolder(string from, string to)
+	{
+		foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
 		{
-			string copy = Path.Combine(work, Path.GetRelativePath(repo, file));
+			string copy = Path.Combine(to, Path.GetRelativePath(from, file));
 			Directory.CreateDirectory(Path.GetDirectoryName(copy));
 			File.Copy(file, copy, true);
 		}
-		return work;
 	}
 
 	/// <summary>Runs the loaders until GameLoader has removed the splash.</summary>
@@ -78,22 +84,33 @@
 	/// <summary>Holds a key for one frame and releases it.</summary>
 	protected static void Press(KeyCode key)
 	{
-		Input.SetKey(key, true);
-		Engine.Step();
-		Input.SetKey(key, false);
+		SetKeyForFrame(key, true);
+		SetKeyForFrame(key, false);
+	}
+
+	/// <summary>Sets a key's state and lets one frame run with it.</summary>
+	static void SetKeyForFrame(KeyCode key, bool down)
+	{
+		Input.SetKey(key, down);
 		Engine.Step();
 	}
 
 	/// <summary>The text of the label a scene binds to a script's value.</summary>
 	protected static string Label(GameObject panel, string name)
 	{
-		return panel.transform.Find(name).GetComponent<dfLabel>().Text;
+		return LabelText(panel.transform.Find(name));
 	}
 
 	/// <summary>The text of label number child in a set of labels (mission lines).</summary>
 	protected static string Text(Transform set, int child)
 	{
-		return set.GetChild(child).GetComponent<dfLabel>().Text;
+		return LabelText(set.GetChild(child));
+	}
+
+	/// <summary>The text the dfLabel on a transform shows.</summary>
+	static string LabelText(Transform label)
+	{
+		return label.GetComponent<dfLabel>().Text;
 	}
 
 	protected void AssertNoErrors()
